A property path with a blank segment, such as "Customer..Name", "Customer." or a lone space, is accepted today and yields a nameless part. The tail of such a path can then have text and parts that disagree, so a typing mistake in a binding surfaces far from its cause. Such paths should be refused when they are built, with an ArgumentException that states the path and the position of the blank segment. Taking a tail should never yield a nameless part either: a negative start, or any start on a path without parts, should raise ArgumentException. Well-formed paths must behave as before.

A property path exists to be walked one name at a time, and the text constructor is where its names come from. Today it splits on dots, trims each piece and adds whatever remains to Parts. Nothing asks whether anything does remain. A doubled dot, a leading or trailing dot, or a path of spaces therefore puts an empty string in the list, and an empty string is not the name of any property that code could look up.

Take "Customer..Name". The present lines give the parts "Customer", "" and "Name", with Path holding the text as given. Nothing signals a mistake at this point. BindingTree goes through Parts with foreach, so it meets the empty name in the middle. What it does there still has to be checked, but it probably either fails with an error that does not mention the path or quietly finds nothing. Neither tells the author that there is one dot too many.

The tail constructor makes matters worse, because it splits the text again and rebuilds Path as it goes, adding a dot only if Path already has some length. For "Customer..Name" from index 1, the first piece is empty, so Path is still empty when "Name" arrives and no dot is written. The result has Path "Name" but the parts "" and "Name". Taking the tail of that object from index 1 splits "Name" into a single piece and throws, although Parts holds two entries. Binding does take tails from index 1, so this disagreement is within reach of ordinary use.

There is a second way to get a nameless part without any typing mistake. The path without parts has empty text, and splitting empty text on a dot gives one empty piece, not zero pieces. The bounds check compares that count of one with the start, so a start of 0 passes and the new object has one part, "". The comment says that a start at or past the part count throws, yet here the part count is zero and the start of zero gets through. A negative start also passes the check and then fails on the array index with an IndexOutOfRangeException, where the constructor's own answer to a bad start is ArgumentException.

So the cause is twofold: no check on a trimmed piece, and a tail that works from the text when the parts are already there. I want one rule that holds for every instance a constructor produces, namely that each part is a real name. The text constructor enforces it, and the tail constructor inherits it by copying parts from its source instead of parsing again.

The obvious alternative is to drop blank pieces, for instance by asking Split to remove empty entries. I decide against it. "Customer..Name" would then silently bind to Customer.Name, which may or may not be what the author meant, and Path would still show the odd text while Parts showed something else. A path of only spaces would end up with no parts without being the shared Empty instance, and callers compare with that instance by reference. Refusing the text is clearer and leaves no half-valid object behind.

The lone dot deserves a thought, since WPF authors know it as a way to name the source itself. Here it has no such meaning today: it splits into two empty names. BindingTree already uses Empty when its path string has no length, so that is the existing way to ask for no steps. I do not want to introduce a second spelling in a fix, and "." is refused like any other path with blank segments, at part 1.

For the error I keep ArgumentException, which the tail constructor already uses for a bad start. The message should carry the whole path and a one-based position, because a binding path usually sits in markup and the text is what someone will search for. For "Customer..Name" it reads that the property path has an empty name at part 2. I put the splitting and the check in a small private method, SplitParts, which returns a finished list, so Parts receives names only once all of them have passed.

With the new lines the tail takes Parts from the source, requires the start to be at least zero and below the part count, copies the remaining names and joins them with dots. For "Customer . Name" from index 1 this gives Path "Name" and the single part "Name", exactly as now. For "A.B.C" from 1 it still gives "B.C" with B and C. A start of 1 on the path without parts throws today, since one piece is not more than 1, and it keeps throwing with the same message text. A start of 0 there now throws too.

One consequence needs care. Because the tail reads Parts and no longer the text, it would reflect any change someone made to that list after construction. Binding and BindingTree appear to only read it, so this probably never matters, but it is worth a quick check. Bindings that carry a malformed path today will now fail when the path is built, which is the intent. The comments on both constructors have to state the new rule, and the file header and Parts are good places to record what a reader may rely on.

Tests should pin down the refusals first: "Customer..Name", ".Name", "Customer." and a single space each throw ArgumentException, with the reported part being 2, 1, 2 and 1. The tail cases are a start of 0 on Empty, a start of -1 and a start equal to the part count, all throwing the same type. Alongside these, "Customer . Name" must keep its text in Path and its two trimmed names, and its tail from 0 must have Path "Customer.Name", so that the stricter reading costs well-formed paths nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds a dotted property path both as its text and as trimmed parts, which BindingTree uses to
  * walk properties and to match change notifications. Equality compares the parts only, in order.
+ * Every part is a non-empty name: text with a blank segment is refused when the path is built.
  */
 namespace WpfLayout.Blazor
 {
@@ -11,6 +12,10 @@
         /// </summary>
         public static readonly PropertyPath Empty = new PropertyPath();
 
+        /// <summary>
+        /// The trimmed property names in walking order. The constructors never add an empty name, so
+        /// a path without steps has no parts at all.
+        /// </summary>
         public List<string> Parts { get; } = new List<string>();
 
         private PropertyPath()
@@ -20,7 +25,8 @@
 
         /// <summary>
         /// Splits on dots and trims each part, so "Customer . Name" gives the parts "Customer" and
-        /// "Name", while Path keeps the text as given.
+        /// "Name", while Path keeps the text as given. A part that is blank after trimming, as in
+        /// "A..B", "A." or " ", throws.
         /// </summary>
         public PropertyPath(string path)
         {
@@ -30,39 +36,53 @@
             }
 
             Path = path;
-            var pathParts = path.Split(".");
-            foreach (var pathPart in pathParts)
-            {
-                var thisPart = pathPart.Trim();
-                Parts.Add(thisPart);
-            }
+            Parts.AddRange(SplitParts(path));
         }
 
         /// <summary>
         /// Builds the tail of a path from startIndex: "A.B.C" with 1 gives Path "B.C" and the parts
-        /// B and C. A start at or past the part count throws.
+        /// B and C. The names are taken from the parts of the given path, not from its text. A
+        /// negative start, or one at or past the part count, throws; a path without parts therefore
+        /// has no tail.
         /// </summary>
         public PropertyPath(PropertyPath propertyPath, int startIndex)
         {
-            var pathParts = propertyPath.Path.Split(".");
-            if (pathParts.Length <= startIndex)
+            var sourceParts = propertyPath.Parts;
+            if (startIndex < 0 || startIndex >= sourceParts.Count)
             {
                 throw new ArgumentException($"{nameof(startIndex)}");
             }
 
-            Path = string.Empty;
-            for (int index = startIndex; index < pathParts.Length; index++)
+            for (int index = startIndex; index < sourceParts.Count; index++)
+            {
+                Parts.Add(sourceParts[index]);
+            }
+
+            Path = string.Join(".", Parts);
+        }
+
+        /// <summary>
+        /// Splits the text on dots and trims each part. Throws when a part is blank, giving the path
+        /// and the position of that part, counted from 1.
+        /// </summary>
+        private static List<string> SplitParts(string path)
+        {
+            var pathParts = path.Split(".");
+            var names = new List<string>(pathParts.Length);
+            for (int index = 0; index < pathParts.Length; index++)
             {
                 var thisPart = pathParts[index].Trim();
-
-                if (Path.Length > 0)
+                if (thisPart.Length == 0)
                 {
-                    Path = Path + ".";
+                    throw new ArgumentException(
+                        $"Property path '{path}' has an empty name at part {index + 1}.",
+                        nameof(path));
                 }
 
-                Path = Path + thisPart;
-                Parts.Add(thisPart);
+                names.Add(thisPart);
             }
+
+            return names;
         }
 
         public string Path { get; }
